Reports exported to Word are often printed and then bound or hole-punched, but WordExport offers no way to reserve room for that. The left margin of each section is either the page's own print margin or a built-in default, so the only recourse is to alter the page's print margins. Callers should be able to set a BindingMargin on the exporter before exporting and have it added to the left margin of every section it writes. Left unset, margins must stay as they are. A negative or non-finite value should be refused with an ArgumentOutOfRangeException.

WriteSection passes its margins on in four places. When the basic page has print options with a margin, the four sides come straight from that object. Otherwise they come from embedded doubles. In each case the break goes either through wordApp.AddSectionBreak or through WordHelper.CreateParagraphSection, depending on addPage. Nothing in those calls lets the person exporting say that the left edge needs more room than the page asks for, so a report meant for a ring binder gets the same left margin as one that stays loose.

Changing the page's print margins is a poor substitute. Those belong to the page, not to one export, and they do nothing for a report that falls through to the embedded defaults. The need is for an allowance that sits on top of whichever margin applies, so I want it added to the left value in both cases rather than replacing it.

I put the option on the exporter as a property. The main window creates a WordExport and then calls Export(fileName, true) or Export(fileName, false) on that object, so a value set between the two steps reaches the section code without any signature changing. A new parameter on WriteSection would only push the question to its callers, and each would need to pass the same number. The Word configuration, which already supplies the header and footer margins, would be another home, but that means extending a settings type outside this class, and its values may be saved. A per-export property is the smaller commitment.

The addition has to happen at all four calls. If I covered only the AddSectionBreak calls, sections written as a paragraph into the body would keep the narrow margin, and one document could change its left edge partway through. The constructor that takes a basic page and the one that takes a document both exist, so I treat the fallback margins as a normal case and not as a leftover. The left value is the fourth argument in each call, after top, right and bottom, and it is the only one I touch.

Take a page whose print margin has Left equal to 20. Today both calls in that branch pass 20, whatever the caller wants. With BindingMargin set to 10 they pass 30, while top, right and bottom go through as before. In the fallback branch the embedded left default likewise grows by 10. With the property never set, the backing field is 0, so 20 plus 0 is still 20 and existing exports get the margins they get today. The number uses the same unit as the margins it is added to, and the property's comment has to say so because the type alone cannot.

A bad value should fail where it is assigned. A negative allowance would quietly eat into the page's margin, and NaN or infinity would travel into the section properties, where the cause would be hard to trace. So the setter throws ArgumentOutOfRangeException for all three, before storing anything: assigning -5 to a fresh exporter throws and the property still reads 0. Zero is accepted, since it is how a caller turns the allowance off again on an exporter that is reused. I do not set an upper limit. A very large allowance squeezes the text just as a very large page margin already can.

Two limits are worth stating. The room is always on the left, so double-sided printing, where the bound edge alternates, is not handled. Also, a wider left margin narrows the text area. Tables or images whose width is worked out elsewhere probably do not take the allowance into account, and that still has to be checked with a wide table before anyone relies on a large value.

Tests should pin the left margin in the written section properties for all four combinations: page margins present or absent, addPage true or false. Each should run once with the property unset, expecting the current value, and once with an allowance, expecting a larger left margin and the other three sides unchanged. Separate cases should cover the setter with a negative number, NaN, infinity and zero.

@@ -79,10 +79,34 @@
             // Writes the changed style definitions back into their part.
             this.wordApp.MainDocumentPart.StyleDefinitionsPart.Styles.Save();
         }
+        private double bindingMargin;
+        /// <summary>
+        /// Extra room on the left edge for binding or hole punching. It is added to the left margin
+        /// of every section this exporter writes, in the same unit as that margin. The default of
+        /// zero leaves the margins as they are. Set it before calling Export.
+        /// </summary>
+        public double BindingMargin
+        {
+            get
+            {
+                return this.bindingMargin;
+            }
+            set
+            {
+                // A negative value would eat into the page's own margin, and NaN or infinity would
+                // end up in the section properties.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The binding margin must be a finite number that is not negative.");
+                }
+                this.bindingMargin = value;
+            }
+        }
         /// <summary>
         /// With addPage the break goes through wordApp.AddSectionBreak. Without it, a section
         /// paragraph is appended straight to the body. sectionIndex is passed through unchanged to
-        /// both paths.
+        /// both paths. BindingMargin is added to the left margin on both paths, whether the margins
+        /// come from the basic page or from the embedded defaults.
         /// </summary>
         private void WriteSection(AppConfig config, bool addPage = true, int sectionIndex = -1)
         {
@@ -97,7 +121,7 @@
                     {
                         if (addPage)
                         {
-                            this.wordApp.AddSectionBreak(this.basicPage.PrintOptions.Margin.Top, this.basicPage.PrintOptions.Margin.Right, this.basicPage.PrintOptions.Margin.Bottom, this.basicPage.PrintOptions.Margin.Left, config.Word.PageSizeWidth, config.Word.PageSizeHeight, config.Word.PageMarginHeader, config.Word.PageMarginFooter, sectionIndex);
+                            this.wordApp.AddSectionBreak(this.basicPage.PrintOptions.Margin.Top, this.basicPage.PrintOptions.Margin.Right, this.basicPage.PrintOptions.Margin.Bottom, this.basicPage.PrintOptions.Margin.Left + this.bindingMargin, config.Word.PageSizeWidth, config.Word.PageSizeHeight, config.Word.PageMarginHeader, config.Word.PageMarginFooter, sectionIndex);
                             // Returning here keeps the default-margin branch from adding a second
                             // section.
                             return;
@@ -109,7 +133,7 @@
                             // are both read from embedded data. The whole array is then handed to
                             // the appender.
                             OpenXmlElement[] blocks = OpenXmlElementArrayHelper.CreateArray(EmbeddedData.ReadInt32(21024));
-                            blocks[EmbeddedData.ReadInt32(21028)] = WordHelper.CreateParagraphSection(this.basicPage.PrintOptions.Margin.Top, this.basicPage.PrintOptions.Margin.Right, this.basicPage.PrintOptions.Margin.Bottom, this.basicPage.PrintOptions.Margin.Left, config.Word.PageSizeWidth, config.Word.PageSizeHeight, config.Word.PageMarginHeader, config.Word.PageMarginFooter, sectionIndex);
+                            blocks[EmbeddedData.ReadInt32(21028)] = WordHelper.CreateParagraphSection(this.basicPage.PrintOptions.Margin.Top, this.basicPage.PrintOptions.Margin.Right, this.basicPage.PrintOptions.Margin.Bottom, this.basicPage.PrintOptions.Margin.Left + this.bindingMargin, config.Word.PageSizeWidth, config.Word.PageSizeHeight, config.Word.PageMarginHeader, config.Word.PageMarginFooter, sectionIndex);
                             OpenXmlChildAppender.Append(body, blocks);
                             return;
                         }
@@ -120,8 +144,9 @@
             {
                 // The fallback margins are passed in the same top, right, bottom, left order as
                 // the print-option margins above. Page size and header and footer margins still
-                // come from the configuration.
-                this.wordApp.AddSectionBreak(EmbeddedData.ReadDouble(21032), EmbeddedData.ReadDouble(21040), EmbeddedData.ReadDouble(21048), EmbeddedData.ReadDouble(21056), config.Word.PageSizeWidth, config.Word.PageSizeHeight, config.Word.PageMarginHeader, config.Word.PageMarginFooter, sectionIndex);
+                // come from the configuration. The binding margin widens the left default just as it
+                // widens a left margin taken from the print options.
+                this.wordApp.AddSectionBreak(EmbeddedData.ReadDouble(21032), EmbeddedData.ReadDouble(21040), EmbeddedData.ReadDouble(21048), EmbeddedData.ReadDouble(21056) + this.bindingMargin, config.Word.PageSizeWidth, config.Word.PageSizeHeight, config.Word.PageMarginHeader, config.Word.PageMarginFooter, sectionIndex);
             }
             else
             {
@@ -129,7 +154,7 @@
                 OpenXmlElement[] blocks = OpenXmlElementArrayHelper.CreateArray(EmbeddedData.ReadInt32(21064));
                 // These margins are read from different embedded offsets than the ones in the
                 // addPage branch.
-                blocks[EmbeddedData.ReadInt32(21068)] = WordHelper.CreateParagraphSection(EmbeddedData.ReadDouble(21072), EmbeddedData.ReadDouble(21080), EmbeddedData.ReadDouble(21088), EmbeddedData.ReadDouble(21096), config.Word.PageSizeWidth, config.Word.PageSizeHeight, config.Word.PageMarginHeader, config.Word.PageMarginFooter, sectionIndex);
+                blocks[EmbeddedData.ReadInt32(21068)] = WordHelper.CreateParagraphSection(EmbeddedData.ReadDouble(21072), EmbeddedData.ReadDouble(21080), EmbeddedData.ReadDouble(21088), EmbeddedData.ReadDouble(21096) + this.bindingMargin, config.Word.PageSizeWidth, config.Word.PageSizeHeight, config.Word.PageMarginHeader, config.Word.PageMarginFooter, sectionIndex);
                 OpenXmlChildAppender.Append(body, blocks);
             }
         }
